A host thread that calls Wait with a priority blocks until the engine's wait task runs. There is no bound on that: if the engine is busy or stalled, the host just keeps pumping forever. Callers need a timed form of Wait(priority) that takes a timeout and reports whether the wait finished.

Giving up early creates a second problem. A stop that arrives late for an abandoned wait must never end a later wait. Today the same thing can already happen when a wait is left through an exception. The existing Wait overloads must behave exactly as they do now.

Today Wait(priority) keeps its state in two ints, _StopWaiting and _StopWaitPosted. It resets both to zero, queues WaitCore through ComputeEngineTask.ExecuteAsync and then calls DoEvents until StopWaiting turns true. WaitCore runs on the worker. It either posts _StopWaitEvent to the host dispatcher, or, if the dispatcher is stopped, sets _StopWaiting itself. Nothing in the loop ever gives up. If the wait task never gets to run, or the posted stop never gets dispatched at the pumped priority, the host thread stays in the loop forever. A caller has no way to say "wait at most this long".

The obvious fix is to check elapsed time inside the loop and break out. That alone is not safe, and the reason is in the flags themselves. They carry no notion of which wait they belong to. Say a wait gives up before its WaitCore has run. The task is still queued. When it runs later, it posts _StopWaitEvent, or it sets _StopWaiting directly. If a new Wait has started by then, that new wait has just reset the flags to zero. The stale stop then sets _StopWaiting to 1 and the new wait returns before its own task has run.

The same hazard exists in the current code without any timeout. If DoEvents throws, the finally block clears _IsWaiting and the exception leaves Wait, but the stop for that wait may already be queued on the dispatcher. The next Wait(priority) pumps it and ends early. _StopWaitPosted has the same flaw: a late write from an old task makes the next wait treat the dispatcher stopping as "already posted" and break.

So the real change is to tag every wait with a generation number and make every stop say which generation it stops. Wait increments _WaitGeneration with Interlocked.Increment and passes the result to WaitCore as a second argument, next to the priority. ExecuteAsync is probably a params object[] method, since WaitCore already receives the priority through an object array, so adding one more argument should not need any change there. That still has to be checked.

"Stopped" and "posted" become two ints, _StoppedGeneration and _PostedGeneration, which hold the highest generation marked so far. The loop keeps going while _StoppedGeneration is below its own generation. A late mark for an older generation then cannot end a newer wait.

I considered a simpler route: keep the boolean flags and have the worker compare the generation before it sets them. That has a window. The worker can read the old generation as current, the host can then start a new wait and reset the flag, and the worker then writes 1. Storing generations instead of booleans closes that window, as long as each write only moves the value forward. A small helper, RaiseGeneration, does this with a CompareExchange loop. It reads the value, gives up if it is already at or above the target, and otherwise tries to swap and retries on contention. With that, a slow write from generation 1 cannot undo a mark for generation 2, whatever order the worker runs in.

The posted path needs a bit more care, because the dispatcher callback is the internal StopWaitEvent. Its setter may be used to hook the stop, so I keep invoking it. I do not post it directly, though. WaitCore posts a small Action that captures the generation and calls _StopWaitEvent only if that generation is still current. The check runs on the host thread, and the host thread is also the only one that calls Wait and raises the generation, so the comparison cannot race. The default StopWait then marks CurrentGeneration as stopped. The post keeps the same shape: BeginInvoke with a priority and an Action, exactly as it is called now. WaitCore also returns early when its generation is no longer current. That is only a shortcut, because the marks are already harmless.

Here is the case that breaks today and the value each line gives. The first timed wait gets generation 1, times out after 50 ms and returns false. Its task runs later and posts a stop for generation 1. A second Wait(priority) takes generation 2. During its DoEvents the stale callback runs, compares 1 with CurrentGeneration 2 and does nothing, so the second wait keeps pumping until its own task posts the stop for 2. In the present code the equivalent stale callback would set _StopWaiting to 1 and the second wait would return with its task not yet run.

Now the direct path. The dispatcher is stopped, and a worker still holding generation 1 reaches RaiseGeneration after generation 2 has been marked. It reads 2, finds 2 is not below 1, and leaves the value alone.

The public surface gains Wait(DispatcherPriority, TimeSpan), which returns a bool. A negative timeout throws ArgumentOutOfRangeException, because a negative span has no meaning here. Both Wait(priority) and the new overload go through one private WaitFor that takes a timeout in milliseconds, with -1 meaning no limit. So Wait(priority) keeps exactly its present loop, the nested-wait exception and the InvokeMethods call at the end, and it still returns nothing. Wait() does not queue a stop at all, so it stays as it is; WaitCore still skips any work when it gets no arguments. The time comes from a Stopwatch, which needs the System.Diagnostics import next to the existing CodeAnalysis one.

The timeout is checked after each DoEvents pass. When it has passed, the result is taken from HasStopped once more rather than simply set to false. That way a stop that arrived during the last pass still counts as completion. A zero timeout therefore pumps exactly once and reports whether that one pass was enough. How exact the timeout is depends on how long a single DoEvents call can block, which is probably short but is not controlled here.

On timeout I still call InvokeMethods before returning. The comment says Wait runs the host methods still queued before it returns. A caller that gave up should not leave those behind any more than a caller that finished.

The generation counter is an int. It would take more than two billion waits in one process for it to wrap, and at that point the forward-only comparison would misread. I don't consider that a practical limit.

The header comment and the WaitCore comments describe flags being set, so they need rewording for generations and the timed wait. _StopWaiting and _StopWaitPosted are private, and their properties are only read inside this class, so replacing them with HasStopped, HasPosted and CurrentGeneration does not affect anyone outside.

Tests should pin down four things. The first is a timed wait that expires before the worker runs the wait task: it returns false, and a following Wait(priority) does not return until its own task has posted. The second is a timed wait whose stop arrives within the limit: it returns true. The third is that a negative timeout throws. The fourth is that when the dispatcher is stopped, a stale direct mark from an older generation does not end the current wait.

@@ -2,10 +2,14 @@
  * Blocks the host thread until a wait task queued through ComputeEngineTask has run, while keeping
  * the host dispatcher pumping. Wait(priority) queues WaitCore, which posts StopWaitEvent to the
  * host dispatcher. The host loop keeps calling DoEvents until that callback sets the stop flag.
- * The flags are ints accessed through Interlocked, because the worker and the host thread share
- * them.
+ * Each wait takes a new generation number, and stops are recorded as the highest generation
+ * stopped, so a stop that arrives late for a wait that already timed out or failed cannot end a
+ * later wait. The generations are ints accessed through Interlocked, because the worker and the
+ * host thread share them. Wait(priority, timeout) gives up after the timeout and reports whether
+ * the wait finished.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,53 +26,80 @@
         private static void WaitCore(object[] arguments)
         {
             // Wait() passes no arguments, so nothing is posted; Wait(priority) passes the priority
-            // at which to post the stop.
+            // at which to post the stop and the generation of the wait that queued this task.
             if (arguments.Length != 0)
             {
-                // With no running dispatcher the posted stop could never run, so the flag is set
-                // directly.
+                var priority = (DispatcherPriority)arguments[0];
+                int generation = (int)arguments[1];
+
+                // A wait that already gave up has a newer generation behind it; its stop must not
+                // end the wait that is running now.
+                if (generation != CurrentGeneration)
+                {
+                    return;
+                }
+
+                // With no running dispatcher the posted stop could never run, so the wait is
+                // marked stopped directly.
                 if (ComputeEngineHostDispatcher.IsStopped)
                 {
-                    Interlocked.Exchange(ref _StopWaiting, 1);
+                    RaiseGeneration(ref _StoppedGeneration, generation);
                 }
                 else
                 {
-                    var priority = (DispatcherPriority)arguments[0];
-                    ComputeEngineHostDispatcher.Current.BeginInvoke(priority, _StopWaitEvent);
-                    Interlocked.Exchange(ref _StopWaitPosted, 1);
+                    Action stopIfCurrent = () =>
+                    {
+                        // Runs on the host thread, which is also the only thread that starts a
+                        // new wait, so this comparison cannot race with Wait.
+                        if (generation == CurrentGeneration)
+                        {
+                            _StopWaitEvent();
+                        }
+                    };
+                    ComputeEngineHostDispatcher.Current.BeginInvoke(priority, stopIfCurrent);
+                    RaiseGeneration(ref _PostedGeneration, generation);
                 }
+            }
+        }
+
+        private static void RaiseGeneration(ref int target, int generation)
+        {
+            // Only ever moves the value forward, so a late write from an older wait cannot undo
+            // the mark of a newer one.
+            int current = Interlocked.CompareExchange(ref target, 0, 0);
+            while (current < generation)
+            {
+                int previous = Interlocked.CompareExchange(ref target, generation, current);
+                if (previous == current)
+                {
+                    break;
+                }
+                current = previous;
             }
         }
 
         private static void StopWait()
         {
-            Interlocked.Exchange(ref _StopWaiting, 1);
+            RaiseGeneration(ref _StoppedGeneration, CurrentGeneration);
         }
 
-        private static bool StopWaiting
+        private static int CurrentGeneration
         {
             // CompareExchange with 0 and 0 never changes the value, which gives an atomic, fenced
             // read.
-            [return: MarshalAs(UnmanagedType.U1)]
-            get { return Interlocked.CompareExchange(ref _StopWaiting, 0, 0) != 0; }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                int intValue = (value) ? 1 : 0;
-                Interlocked.Exchange(ref _StopWaiting, intValue);
-            }
+            get { return Interlocked.CompareExchange(ref _WaitGeneration, 0, 0); }
         }
 
-        private static bool StopWaitPosted
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool HasStopped(int generation)
         {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get { return Interlocked.CompareExchange(ref _StopWaitPosted, 0, 0) != 0; }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                int intValue = (value) ? 1 : 0;
-                Interlocked.Exchange(ref _StopWaitPosted, intValue);
-            }
+            return Interlocked.CompareExchange(ref _StoppedGeneration, 0, 0) >= generation;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool HasPosted(int generation)
+        {
+            return Interlocked.CompareExchange(ref _PostedGeneration, 0, 0) >= generation;
         }
 
 
@@ -82,6 +113,21 @@
 
         public static void Wait(DispatcherPriority priority)
         {
+            WaitFor(priority, -1);
+        }
+
+        public static bool Wait(DispatcherPriority priority, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must not be negative.");
+            }
+
+            return WaitFor(priority, (long)timeout.TotalMilliseconds);
+        }
+
+        private static bool WaitFor(DispatcherPriority priority, long timeoutMilliseconds)
+        {
             // A static flag rejects a second Wait, such as one started from a method run inside
             // the DoEvents loop.
             if (_IsWaiting)
@@ -92,28 +138,38 @@
             try
             {
                 _IsWaiting = true;
-                StopWaiting = false;
-                StopWaitPosted = false;
+                int generation = Interlocked.Increment(ref _WaitGeneration);
+                var stopwatch = Stopwatch.StartNew();
+                bool completed = true;
 
-                ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.WaitTaskPriority, _WaitAction, priority);
-                while (!StopWaiting)
+                ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.WaitTaskPriority, _WaitAction, priority, generation);
+                while (!HasStopped(generation))
                 {
                     ComputeEngineHostDispatcher.DoEvents(priority);
 
                     // If the dispatcher stops after the stop was posted, that operation will not
                     // run, so the loop ends here instead.
-                    if (StopWaitPosted)
+                    if (HasPosted(generation))
                     {
                         if (ComputeEngineHostDispatcher.IsStopped)
                         {
                             break;
                         }
                     }
+
+                    // A negative timeout waits without limit. The wait task may still run after
+                    // giving up; its stop is ignored once a newer wait has started.
+                    if (timeoutMilliseconds >= 0 && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    {
+                        completed = HasStopped(generation);
+                        break;
+                    }
                 }
 
                 // Runs host methods still queued in ComputeEngineHostDispatcher synchronously on
-                // this thread before returning.
+                // this thread before returning, also when the wait timed out.
                 ComputeEngineHostDispatcher.InvokeMethods();
+                return completed;
             }
             finally
             {
@@ -130,7 +186,8 @@
         private static readonly Action<object[]> _WaitAction = WaitCore;
         private static Action _StopWaitEvent = StopWait;
         private static bool _IsWaiting;
-        private static int _StopWaiting;
-        private static int _StopWaitPosted;
+        private static int _WaitGeneration;
+        private static int _StoppedGeneration;
+        private static int _PostedGeneration;
     }
 }
